The "refresh time" button reads the system clock separately for every field. If the click lands on a minute, hour or midnight boundary, the spinners can mix values from two instants, such as the old day with the new year. That wrong date is then sent to the units. All fields should come from one moment.

The refresh handler fills the five spinners and three labels by calling DateTime.Now again for each one. Each spinner's call formats one field ("dd", "MM", "yyyy", "HH", "mm"), and the result is turned back into a decimal. That is eight separate reads of the clock. Near a boundary they can disagree. Take a click at the very end of 31 December 2024. The day and month read "31" and "12", then the year reads "2025", so the form proposes 31 December 2025. The same can happen with hour and minute at hh:59, giving a time an hour off. These spinners are exactly what the set-clock button writes into the FH clock registers, so the glitch can reach the units.

The fix is to take the time once into a local and derive every field from that single value. I thought about switching to the numeric properties, such as Day, Month and Year. But the current code formats with the current culture, and under a culture with a non-Gregorian calendar "yyyy" is not the same as Year. I keep the same format strings and the same Convert.ToDecimal conversions, so the values shown and sent stay exactly what they are today for any instant. Only the repeated clock reads go away.

I also considered setting the time label through aggiorna_ora, since the spinners already hold the hour and minute. However, "HH:mm" uses the culture's time separator, while aggiorna_ora writes a literal colon. So I leave label_ora formatted from the captured instant as before. The order of assignments stays the same. This matters because setting the month spinner still fires the month label lookup, and Load still fills the language table before the refresh.

Nothing outside this handler changes, and no other file needs to follow. A test could pin the result down. After refresh, the spinners should hold a valid date and time. label_giorno, label_anno and label_ora should agree with the spinner values. Outside boundary instants, the result is identical to before. At a boundary, the date is now always one real instant rather than a blend of two.

@@ -30,15 +30,18 @@
 
         private void button_refresh_time_Click(object sender, EventArgs e)
         {
-            this.numericUpDown_giorno.Value = Convert.ToDecimal(DateTime.Now.ToString("dd"));
-            this.numericUpDown_mese.Value = Convert.ToDecimal(DateTime.Now.ToString("MM"));
-            this.numericUpDown_anno.Value = Convert.ToDecimal(DateTime.Now.ToString("yyyy"));
-            this.numericUpDown_ore.Value = Convert.ToDecimal(DateTime.Now.ToString("HH"));
-            this.numericUpDown_minuti.Value = Convert.ToDecimal(DateTime.Now.ToString("mm"));
-            this.label_giorno.Text = DateTime.Now.ToString("dd");
-            this.label_anno.Text = DateTime.Now.ToString("yyyy");
+            // The clock is read once, so that every field belongs to the same instant even when
+            // the refresh runs across a minute, an hour or midnight.
+            DateTime now = DateTime.Now;
+            this.numericUpDown_giorno.Value = Convert.ToDecimal(now.ToString("dd"));
+            this.numericUpDown_mese.Value = Convert.ToDecimal(now.ToString("MM"));
+            this.numericUpDown_anno.Value = Convert.ToDecimal(now.ToString("yyyy"));
+            this.numericUpDown_ore.Value = Convert.ToDecimal(now.ToString("HH"));
+            this.numericUpDown_minuti.Value = Convert.ToDecimal(now.ToString("mm"));
+            this.label_giorno.Text = now.ToString("dd");
+            this.label_anno.Text = now.ToString("yyyy");
 
-            this.label_ora.Text = DateTime.Now.ToString("HH:mm");
+            this.label_ora.Text = now.ToString("HH:mm");
         }
 
         private void numericUpDown_giorno_ValueChanged(object sender, EventArgs e)
